In the bulk job types, every optional number or boolean is split across two members, the value and its Specified flag. Code that reads a reply has to test the flag to tell a real 0 from an element that never arrived. Code that fills a type has to set the flag too, or the value is silently not sent. Both slips are easy to make and raise no error.

Each such value should be readable and settable in one step, with absence visible as null. Existing fields, flags and the XML exchanged must stay as they are.

The optional scalars in these types follow the usual XmlSerializer convention: a plain int, long or bool field carries the element, and a companion bool with the Specified suffix, marked XmlIgnore, says whether the element is there. The serializer handles that well. The awkwardness falls on the code that uses the types, because one fact is stored in two members and nothing ties them together.

On the reading side, the comment above oprs already admits the trap: when an int element is missing from the reply, the flag stays false and the int keeps 0, so the reader is told to test the flag before trusting a 0. That is advice, not help. I know of code in the program that copies res.quota, res.status and f.code straight across without a flag in sight; some of that probably works on the sibling types of other services, but it shows how naturally people skip the test.

ResHeader is where the ambiguity matters most, because a status of 0 means the call is done. Take a reply that carries a status element holding 0 and no quota element. Today status is 0 with statusSpecified true, and quota is 0 with quotaSpecified false. Looking only at the values, the two are identical, though one is an answer and the other is silence. With the new members, statusOrNull gives 0 and quotaOrNull gives null, so the difference is in the value the reader already holds.

On the writing side the clearest case is VariableColumn. A caller who sets needed to false and forgets neededSpecified sends no needed element at all, which is a different message from sending false. The same happens with true: the field says true, the flag says false, and the element is dropped without complaint. Assigning false to neededOrNull stores false and raises the flag together, so the element is written. Assigning null stores false and lowers the flag, so the element is left out.

I want one nullable member per pair, sitting on top of the two existing fields and storing nothing of its own. The getter returns the value when the flag is true and null otherwise. The setter writes value.GetValueOrDefault() to the field and value.HasValue to the flag. Since there is no third copy of the state, code that keeps using the old pair and code that uses the new member always see the same thing, in whichever order they touch the object.

One tempting alternative is to turn each value field into a property whose setter raises the flag by itself. I reject it because it changes behaviour for existing code: an object whose value is set while its flag stays false omits the element today, and would start sending it. It would also break any code that passes one of these fields by ref, and it could disturb the order in which members reach the serializer.

The other alternative is to change the fields themselves to int?, long? and bool?. That would no longer compile wherever a caller assigns such a field to a plain int, and the program does contain assignments of that shape. It would also make the Specified companions redundant or contradictory, and change how the serializer treats the member. A separate nullable view leaves every present line compiling and getting what it gets now.

The XML is the part I must not touch. Public read-write properties are picked up by XmlSerializer by default, so each new member has to carry XmlIgnore, just as the flags do. Forgetting it on even one would put an extra element into requests. With the attribute in place the value fields remain the only source of the elements, and their declaration order is untouched, because I place the new members after the fields in each class and move nothing.

For names I append OrNull to the element name and keep the lower camel case these types already use, so statusOrNull sits next to status and statusSpecified in completion lists. I avoid any name ending in Specified, since the serializer gives that suffix a meaning. For the operator field, the @ is only needed because the bare word is a keyword; operatorOrNull is an ordinary identifier and takes no prefix, while the body still refers to this.@operator.

Coverage has to be complete, otherwise a reader must remember which types have the convenience. That means the five counters of ResHeader, the code of Failure, needed in VariableColumn, the type of ChangedNewCreativeScaleType, and the ids and operator of the remaining Changed types. The ids array and the string members need nothing, because as reference types they already express absence as null.

The ids benefit in a concrete way. Suppose a ChangedAdgroupIdType entry arrives with adgroupId 15 and no campaignId element. Today campaignId reads 0, and code that groups entries by campaign would quietly create a group for campaign 0 unless it checks campaignIdSpecified. Under the new member campaignIdOrNull is null while adgroupIdOrNull is 15, and the two stay independent just as their flags are.

I considered a shared helper to shorten the accessors, but the getter is a single expression and the setter two assignments, and a helper would need ref parameters for both fields. Spelling each one out is longer yet plain to read, and it keeps these classes simple data holders. I also stick to ordinary accessor bodies and not newer shorthand, to ask nothing more of the language version the project builds with. The comment over oprs should point to the new members too, since it is where a reader learns about the trap.

There are a few edge cases. Setting null resets the value to 0 or false, so the object ends up exactly as if the element had never arrived. If some code leaves a stale number in the field with the flag false, the getter reports null, in line with what the serializer would send. Anything that walks public properties by reflection, such as a grid or another serializer, would see the extra members; I do not expect that for these types, but it still has to be checked.

A test should pin down both directions. Deserializing a ResHeader with status 0 and no quota must give statusOrNull 0 and quotaOrNull null. Serializing a VariableColumn with neededOrNull set to false must produce a needed element, and with null must produce none. It should also assert that no element whose name ends in OrNull ever appears, for every type touched, and that setting the old pair by hand yields the same XML as setting the new member. A reflection loop over each Specified field, checking that its OrNull partner exists, carries XmlIgnore and reads and sets that same pair, would catch a copy slip between neighbours such as id and adgroupId.

@@ -49,7 +49,8 @@
         /// <summary>
         /// When an int element is missing from the reply, its Specified flag stays false and the
         /// int keeps 0. Test the flag before treating a 0 here, or in oprtime, quota, rquota and
-        /// status, as a value the server sent.
+        /// status, as a value the server sent, or read the OrNull member of the same name, which
+        /// is null in that case.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int oprs;
@@ -80,6 +81,56 @@
 
         [XmlIgnore]
         public bool statusSpecified;
+
+        /// <summary>
+        /// The OrNull members join each int to its Specified flag: null stands for an element that
+        /// is absent. They store nothing themselves and are never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? oprsOrNull {
+            get { return this.oprsSpecified ? this.oprs : (int?)null; }
+            set {
+                this.oprs = value.GetValueOrDefault();
+                this.oprsSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? oprtimeOrNull {
+            get { return this.oprtimeSpecified ? this.oprtime : (int?)null; }
+            set {
+                this.oprtime = value.GetValueOrDefault();
+                this.oprtimeSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? quotaOrNull {
+            get { return this.quotaSpecified ? this.quota : (int?)null; }
+            set {
+                this.quota = value.GetValueOrDefault();
+                this.quotaSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? rquotaOrNull {
+            get { return this.rquotaSpecified ? this.rquota : (int?)null; }
+            set {
+                this.rquota = value.GetValueOrDefault();
+                this.rquotaSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>A 0 here is a status the server sent; a missing status is null.</summary>
+        [XmlIgnore]
+        public int? statusOrNull {
+            get { return this.statusSpecified ? this.status : (int?)null; }
+            set {
+                this.status = value.GetValueOrDefault();
+                this.statusSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>One failed item: position names the request element, e.g. keywordTypes[2].</summary>
@@ -102,6 +153,16 @@
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string content;
+
+        /// <summary>The code, or null when the reply carried no code element.</summary>
+        [XmlIgnore]
+        public int? codeOrNull {
+            get { return this.codeSpecified ? this.code : (int?)null; }
+            set {
+                this.code = value.GetValueOrDefault();
+                this.codeSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -140,6 +201,19 @@
 
         [XmlIgnore]
         public bool neededSpecified;
+
+        /// <summary>
+        /// Sets needed and its flag together: true or false is sent as given, null omits the
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public bool? neededOrNull {
+            get { return this.neededSpecified ? this.needed : (bool?)null; }
+            set {
+                this.needed = value.GetValueOrDefault();
+                this.neededSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -163,6 +237,28 @@
 
         [XmlIgnore]
         public bool operatorSpecified;
+
+        /// <summary>
+        /// Here and in the other Changed types, an OrNull member is null when its element is absent
+        /// and sets the value and its Specified flag together. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long? campaignIdOrNull {
+            get { return this.campaignIdSpecified ? this.campaignId : (long?)null; }
+            set {
+                this.campaignId = value.GetValueOrDefault();
+                this.campaignIdSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? operatorOrNull {
+            get { return this.operatorSpecified ? this.@operator : (int?)null; }
+            set {
+                this.@operator = value.GetValueOrDefault();
+                this.operatorSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -188,6 +284,33 @@
 
         [XmlIgnore]
         public bool operatorSpecified;
+
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return this.adgroupIdSpecified ? this.adgroupId : (long?)null; }
+            set {
+                this.adgroupId = value.GetValueOrDefault();
+                this.adgroupIdSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public long? campaignIdOrNull {
+            get { return this.campaignIdSpecified ? this.campaignId : (long?)null; }
+            set {
+                this.campaignId = value.GetValueOrDefault();
+                this.campaignIdSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? operatorOrNull {
+            get { return this.operatorSpecified ? this.@operator : (int?)null; }
+            set {
+                this.@operator = value.GetValueOrDefault();
+                this.operatorSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -213,6 +336,33 @@
 
         [XmlIgnore]
         public bool operatorSpecified;
+
+        [XmlIgnore]
+        public long? idOrNull {
+            get { return this.idSpecified ? this.id : (long?)null; }
+            set {
+                this.id = value.GetValueOrDefault();
+                this.idSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return this.adgroupIdSpecified ? this.adgroupId : (long?)null; }
+            set {
+                this.adgroupId = value.GetValueOrDefault();
+                this.adgroupIdSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? operatorOrNull {
+            get { return this.operatorSpecified ? this.@operator : (int?)null; }
+            set {
+                this.@operator = value.GetValueOrDefault();
+                this.operatorSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -231,6 +381,24 @@
 
         [XmlIgnore]
         public bool operatorSpecified;
+
+        [XmlIgnore]
+        public long? idOrNull {
+            get { return this.idSpecified ? this.id : (long?)null; }
+            set {
+                this.id = value.GetValueOrDefault();
+                this.idSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? operatorOrNull {
+            get { return this.operatorSpecified ? this.@operator : (int?)null; }
+            set {
+                this.@operator = value.GetValueOrDefault();
+                this.operatorSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -256,6 +424,33 @@
 
         [XmlIgnore]
         public bool operatorSpecified;
+
+        [XmlIgnore]
+        public long? idOrNull {
+            get { return this.idSpecified ? this.id : (long?)null; }
+            set {
+                this.id = value.GetValueOrDefault();
+                this.idSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return this.adgroupIdSpecified ? this.adgroupId : (long?)null; }
+            set {
+                this.adgroupId = value.GetValueOrDefault();
+                this.adgroupIdSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? operatorOrNull {
+            get { return this.operatorSpecified ? this.@operator : (int?)null; }
+            set {
+                this.@operator = value.GetValueOrDefault();
+                this.operatorSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -272,6 +467,16 @@
 
         [XmlElement("ids", Form=XmlSchemaForm.Unqualified)]
         public long[] ids;
+
+        /// <summary>The type, or null when absent; ids needs no such member, being null itself.</summary>
+        [XmlIgnore]
+        public int? typeOrNull {
+            get { return this.typeSpecified ? this.type : (int?)null; }
+            set {
+                this.type = value.GetValueOrDefault();
+                this.typeSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -297,6 +502,33 @@
 
         [XmlIgnore]
         public bool operatorSpecified;
+
+        [XmlIgnore]
+        public long? idOrNull {
+            get { return this.idSpecified ? this.id : (long?)null; }
+            set {
+                this.id = value.GetValueOrDefault();
+                this.idSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public long? campaignIdOrNull {
+            get { return this.campaignIdSpecified ? this.campaignId : (long?)null; }
+            set {
+                this.campaignId = value.GetValueOrDefault();
+                this.campaignIdSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? operatorOrNull {
+            get { return this.operatorSpecified ? this.@operator : (int?)null; }
+            set {
+                this.@operator = value.GetValueOrDefault();
+                this.operatorSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
